The control log is bindable, but its ID never raises a property change, so a view bound to it keeps showing 0 after a saved logic log is loaded. Bound listeners should be told whenever assigning a source log leaves ID with a different value.

ID is computed: it returns SourceLog.ID.Value when a source log exists with a non-null ID, and 0 otherwise. SourceLog is an auto-property with a private setter, so replacing the source log can change what ID returns without anything announcing it. A control bound to ID therefore keeps whatever it read first. The right moment to notify is the assignment of SourceLog, because From, To and Clone are what set it.

I put the check in the SourceLog setter instead of repeating it in each method that assigns the property. The setter needs something to compare against. Reading ID just before the swap looks simplest, but a logic log is a shared mutable object, and its ID may well be filled in place when it is saved. In that case ID would already return the new value before the swap, and the change would be missed. The int field m_ID sits right beside the property, so I use it to remember the last announced value. The getter keeps reading from SourceLog.

Take a fresh log on which a source log with ID 42 is set. Today ID goes from 0 to 42 and no "ID" notification is raised. With the new setter, m_ID is 0 and ID reads 42, so m_ID becomes 42 and "ID" is raised once. Setting another source log that also has ID 42 raises nothing. A source log with a null ID on a fresh log also stays silent, because ID still reads 0.

m_ID is updated before the event, so a handler that triggers another assignment compares against the current value. An ID written in place on the held source log is still not announced until SourceLog is next assigned. I raise only "ID", not "SourceLog", so that loading an equivalent clone does not produce extra events. Tests should pin down the change from 0 to 42, the silent repeat, and the case where the ID is filled in place before the next assignment.

@@ -55,8 +55,13 @@
         private TimeCodeGlobalInfo m_TC;
         private int? m_InterestLevel;
 
+        /// <summary>
+        /// Last value of ID announced by a property change
+        /// </summary>
         private int m_ID;
 
+        private ILogicLog m_SourceLog;
+
         /// <summary>
         /// Id of source logicLog
         /// </summary>
@@ -65,7 +70,8 @@
             get
             {
                 // The ID comes from the source logic log, not from a stored field, so it reads 0
-                // until From or To has set SourceLog or while its ID is null.
+                // until From or To has set SourceLog or while its ID is null. Its property change
+                // is raised by the SourceLog setter.
                 if (SourceLog != null && SourceLog.ID.IsNull == false)
                     return SourceLog.ID.Value;
                 return 0;
@@ -266,7 +272,23 @@
         /// <summary>
         /// Logicial representation of this object
         /// </summary>
-        public ILogicLog SourceLog { get; private set; }
+        public ILogicLog SourceLog
+        {
+            get { return m_SourceLog; }
+            private set
+            {
+                m_SourceLog = value;
+
+                // Compares with the last announced ID and not with the previous source log, whose
+                // ID may have been filled in place since then.
+                int newID = ID;
+                if (m_ID != newID)
+                {
+                    m_ID = newID;
+                    OnPropertyChanged("ID");
+                }
+            }
+        }
         #endregion
 
         #endregion
